Whenever the list box rescales, its font is rebuilt with one hard-coded face, regular style and character set 128. Any other face or bold style chosen for a list is lost on the first rescale, and the same happens in the fallback path when a size cannot be built. Each list should be able to say which face, style and character set its scaled fonts use. Leaving the settings alone must give exactly today's fonts, and an empty face name must not break scaling.

The pFontSize setter is the only place where this control builds a font. The try block creates a Font from the literal face "MS UI Gothic", the requested size, FontStyle.Regular, GraphicsUnit.Point and charset 128. The catch block clamps the size to 5, 400 or 10.5 and builds the same face, style, unit and charset again. The face is therefore written four times, and nothing outside those literals can change it.

That means the scaling feature and any font a form assigns work against each other. ChangeViewRatio forwards to the ControlResizableAdapter, and that adapter probably writes pFontSize from OrgFontsize times the ratio. So a list whose font was set to bold, or to another face, turns back into the fixed regular face the first time the view ratio changes. For a control whose whole purpose is to be rescaled, that is a real gap.

I considered having the setter copy this.Font.FontFamily and this.Font.Style before it builds the new font. That would keep whatever the form set, but it would change behaviour for every existing list whose designer font differs from the hard-coded face. Those lists currently snap to that face when they scale, and they would stop doing so. The charset would also stay fixed or have to be read from GdiCharSet, which I would rather not rely on silently. Explicit settings whose defaults equal today's literals keep every current caller byte-for-byte the same and make the choice deliberate.

I plan to add three public virtual properties next to TuneRatio, in the same get/set style as the others: ScaleFontName, ScaleFontStyle and ScaleFontCharSet. Their backing fields start at the old values: a private const DefaultScaleFontName holding the existing face string, FontStyle.Regular, and the byte 128. The ScaleFontName getter returns the default whenever the stored value is null or empty, so a blank designer entry cannot hand an empty family name to the Font constructor. That matters more here than elsewhere, because the catch block would otherwise fail again with the same bad name.

To keep the four construction sites consistent, I will add one protected virtual helper, CreateScaledFont(float size). It builds new Font(ScaleFontName, size, ScaleFontStyle, GraphicsUnit.Point, ScaleFontCharSet). I will place it after ChangeViewRatio, since scaling is its reason to exist. Making it protected virtual lets a subclass such as TextSavableListBox choose a font differently without overriding the whole pFontSize property. The setter keeps its try/catch shape and its clamping thresholds exactly. Each `new Font(...)` becomes a call to the helper with the same size argument: value in the try block, and 5, 400 or 10.5f in the three fallback branches. The unit stays Point in every case, as before.

The comments have to follow. The line inside the try block says the font is built "with a fixed face, style and unit", which becomes false, so it will say that the configured face, style and character set are used, always in points. The catch comment gains a note that the fallback keeps the configured face and style, and its example of 0 giving 5 still holds. The file header comment gets a sentence naming the three settings and saying that their defaults match what the control always used.

Here are examples with values. With nothing configured, pFontSize = 12 builds the old face at 12pt, regular, charset 128, both today and afterwards. Now set ScaleFontStyle to FontStyle.Bold. Today, pFontSize = 12 still gives a regular font. Afterwards it gives the same face at 12pt bold. With the style still bold, pFontSize = 0 makes the first Font constructor throw because the size is not positive. Today the catch then builds the fixed face at 5pt regular. Afterwards it builds 5pt bold, because the fallback also goes through the helper.

There is one edge case I will not paper over. If a configured face cannot take the configured style, the Font constructor probably throws an ArgumentException. The fallback branch uses the same face and style, so it throws too, and the exception leaves the setter. Today the same thing could happen only with the fixed face, which always supports regular. I think surfacing that misconfiguration is better than quietly switching to a different face. I will leave the exception in place rather than add a second hidden fallback. A face name that is not installed is probably substituted by GDI+ rather than rejected, so that case should behave as it does today. The getter of pFontSize, the layout adapters, SaveData and LoadData do not touch these settings. The new values are not stored through DAOContext, so no saved data changes.

Callers are unaffected. The tests build SizeChangableListBox with a parameterless constructor and sometimes IsTextSave = true. Neither touches the new settings, and the field initialisers run before the constructor body, so the defaults are in place for them.

A test should pin down four things. A default list at pFontSize = 12 has Name equal to the old face, Style Regular, Unit Point and GdiCharSet 128. After setting ScaleFontStyle to Bold, pFontSize = 12 yields a bold font. Setting ScaleFontName to an empty string still yields the default face name from both ScaleFontName and the built font. Finally, pFontSize = 0 with a bold style gives Size 5 and Style Bold, which shows that the fallback honours the settings too.

@@ -3,7 +3,8 @@
  * ControlResizableAdapter handles scaling, a SizeSavableAdapter handles the layout, and a
  * TextSavableAdapter reads the items through TextCollection. The items are saved or loaded only
  * when IsTextSave is set. InitSize must run before ChangeViewRatio. One window message is
- * intercepted in WndProc.
+ * intercepted in WndProc. Fonts built while scaling use ScaleFontName, ScaleFontStyle and
+ * ScaleFontCharSet, whose defaults match the face, style and charset the control always used.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,6 +65,15 @@
             sizeAdapt.ChangeViewRatio(ratio);
         }
 
+        /// <summary>
+        /// Builds a font of the given size from ScaleFontName, ScaleFontStyle and
+        /// ScaleFontCharSet, always measured in points. pFontSize uses it for every font it sets.
+        /// </summary>
+        protected virtual Font CreateScaledFont(float size)
+        {
+            return new Font(ScaleFontName, size, ScaleFontStyle, GraphicsUnit.Point, ScaleFontCharSet);
+        }
+
         public virtual void InitSize()
         {
             sizeAdapt.InitSize();
@@ -88,6 +98,35 @@
         {
             get { return sizeAdapt.tuneratio; }
             set { sizeAdapt.tuneratio = value; }
+        }
+        const string DefaultScaleFontName = "MS UI Gothic";
+        /// <summary>
+        /// Face name used whenever pFontSize builds a new font. A null or empty value falls back
+        /// to the default face, so scaling never asks for a nameless font.
+        /// </summary>
+        string scaleFontName = DefaultScaleFontName;
+        public virtual string ScaleFontName
+        {
+            get { return string.IsNullOrEmpty(scaleFontName) ? DefaultScaleFontName : scaleFontName; }
+            set { scaleFontName = value; }
+        }
+        /// <summary>
+        /// Style used whenever pFontSize builds a new font. Defaults to FontStyle.Regular.
+        /// </summary>
+        FontStyle scaleFontStyle = FontStyle.Regular;
+        public virtual FontStyle ScaleFontStyle
+        {
+            get { return scaleFontStyle; }
+            set { scaleFontStyle = value; }
+        }
+        /// <summary>
+        /// GDI character set used whenever pFontSize builds a new font. Defaults to 128.
+        /// </summary>
+        byte scaleFontCharSet = 128;
+        public virtual byte ScaleFontCharSet
+        {
+            get { return scaleFontCharSet; }
+            set { scaleFontCharSet = value; }
         }
         public virtual string Ext { get; set; }
         public virtual int OrgHeight { get; set; }
@@ -108,25 +147,26 @@
             {
 				try
 				{
-				// Builds the font at the requested size with a fixed face, style and unit.
-				this.Font = new Font("MS UI Gothic", value, FontStyle.Regular, GraphicsUnit.Point, 128);
+				// Builds the font at the requested size with the configured face, style and
+				// character set, always in points.
+				this.Font = CreateScaledFont(value);
 				}
 				catch(System.Exception)
 				{
-					// If the Font constructor throws, the size falls back to 5 for a request of 5
-					// or less, 400 for 400 or more, and 10.5 otherwise. For example, a request of
-					// 0 gives 5.
+					// If building the font throws, the size falls back to 5 for a request of 5
+					// or less, 400 for 400 or more, and 10.5 otherwise, keeping the configured
+					// face and style. For example, a request of 0 gives 5.
 					if (value <= 5)
 					{
-						this.Font = new Font("MS UI Gothic", 5, FontStyle.Regular, GraphicsUnit.Point, 128);
+						this.Font = CreateScaledFont(5);
 					}
 					else if (value >= 400)
 					{
-						this.Font = new Font("MS UI Gothic", 400, FontStyle.Regular, GraphicsUnit.Point, 128);
+						this.Font = CreateScaledFont(400);
 					}
 					else
 					{
-						this.Font = new Font("MS UI Gothic", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 128);
+						this.Font = CreateScaledFont(10.5f);
 					}
 				}
             }
